Every color in these contracts arrives as three separate byte channels: team colors, call row text and background, and agent position text and background. Each consumer that wants to show or compare a color has to join the three bytes itself. Going the other way, to set a color from a value like "#FF0000", it has to split the text itself. Each copy of that code may do it differently.

The objects should offer each color as read-write text in the usual "#RRGGBB" form, with "#RGB" accepted on input. Bad input should be rejected clearly. What goes over the wire must stay exactly as it is.

All the color data in these contracts is carried as byte triples. DCConsultaDetalhesEquipes and DCConsultaEquipes.InfoEquipes have CorR, CorG and CorB. DCConsultaChamados.InfoChamado and DCConsultaPosicoesAtendimento.InfoPosicao have the same triple plus a second one, CorFundoR, CorFundoG and CorFundoB, for the background. Each of these is a plain [DataMember] byte property. The contract itself offers no way to treat a color as one value. A consumer that wants "#FF0000" for a red team, or that reads a configured color string and wants to fill a response, has to do the hex arithmetic itself, once per triple. That is six triples across four classes.

The constraint that shapes everything is the serializer. The header comment says it outright: DataContractSerializer writes only [DataMember] properties. So I can add a convenience property to each class without touching the message shape, as long as it carries no [DataMember]. Callers that build these objects directly, the way the example program and the tests construct DCLogin and the filter types, get the new views for free. Anything that deserializes an older or newer message sees exactly the same members as before. I won't add a string member to the contract, even though that would be the "natural" place to put a color string. That would change the protocol the server and existing clients rely on.

The other approach the file might suggest is to expose a System.Drawing.Color or similar struct. That pulls in an assembly reference this project may not have, and it ties a transport contract to a UI library. A string in the widely used "#RRGGBB" form needs nothing beyond System and System.Globalization. It is also what most display layers accept directly.

To keep six properties from each carrying their own formatting and parsing, I'll put the logic in one internal static helper at the end of the namespace. It is internal so it doesn't become part of the assembly's public surface. It has two operations. Formatting joins the three bytes with the invariant culture and the X2 specifier, so each channel is always two uppercase hex digits and the result is always seven characters. Parsing takes the text and trims surrounding whitespace. It drops one leading '#' if present, and expands a three-digit shorthand by doubling each digit. It then requires exactly six characters and reads each pair with byte.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture.

I use AllowHexSpecifier rather than HexNumber deliberately. HexNumber also allows leading and trailing white space. With it, a pair cut from the middle of a string such as "12 456" would parse as " 4" and quietly succeed. AllowHexSpecifier accepts only hex digits, in either case, so any stray character fails. A failed pair raises FormatException with the original value in the message. A null value raises ArgumentNullException, because there is no sensible color for null and silently turning it into black would hide bugs.

Each class then gets a read-write string property. The four classes that have a main triple get CorHex, and the two that also have a background triple get CorFundoHex. The getter formats the current channels. The setter parses into three locals first and assigns CorR, CorG and CorB only after all three pairs have parsed. If the input is bad, the exception leaves the object exactly as it was, instead of a half-updated color with a new red channel and old green and blue.

Take a concrete case. Today a DCConsultaDetalhesEquipes with CorR 255, CorG 0, CorB 0 only offers those three numbers. With the change, CorHex returns "#FF0000". An InfoChamado whose background channels are 0, 170 and 136 gives "#00AA88" from CorFundoHex. Setting CorFundoHex to "#0a8" expands to "00aa88" and sets the same 0, 170 and 136. Setting it to "ff0000" without the '#' also works. Setting CorHex to "#12345G" throws FormatException at the last pair, and all three channels keep their earlier values.

The existing comments need mending where they describe colors. The file header says colors travel as separate byte channels. That stays true, but I'll add that each triple also has a text view that is not serialized, so nobody reading the header assumes the wire format changed. The summary on DCConsultaDetalhesEquipes' CorR describes pure red as 255, 0, 0. I'll extend it to point at the text form. The InfoChamado summary about the second RGB triple gets the same note for the background. The remark that the byte type alone limits each value to 0..255 remains accurate, since the setter can only ever produce bytes.

On placement, the hex properties go directly after the byte channels they mirror in each class. That is after CorB for the detail and team classes. In InfoChamado and InfoPosicao, where the background triple follows, both text properties go after CorFundoB, so the channel blocks stay together as they are now. The [DataMember] properties keep their order. That doesn't matter much, because the serializer orders members alphabetically by default, and a property it ignores has no effect on that order.

Nothing that callers pass today changes. Every existing property keeps its name, type and attribute. The filter types FiltroChamados and FiltroEquipes are untouched, so the ConsultaChamados and ConsultaEquipes calls in the connector and the tests compile and behave exactly as now. The assertion that TipoChamado 2 yields team code 3 does not involve colors at all. DCLogin and DCTesteLogin are untouched too.

I'll also think about a consumer that generates a client proxy from the service's metadata instead of sharing the assembly. It won't see the new properties, because they aren't part of the contract. That is expected and harmless: those consumers keep working with the byte channels as before. Only code that references these types directly gains the text views, and the example program and tests do reference them.

Casing is a possible surprise. Output is always uppercase and input may be either case, so a value set as "#00aa88" reads back as "#00AA88". I'll state this in the summaries so nobody compares strings round-tripped through the property and is puzzled. Leading and trailing spaces are tolerated on input because configuration values often carry them, while spaces inside the digits are not.

A test should pin several things down. It should check the format for boundary channels, such as 0, 0, 0 giving "#000000" and 255, 255, 255 giving "#FFFFFF". It should check that shorthand and missing-'#' inputs set the expected bytes. It should check that lowercase input reads back uppercase. For a string of the wrong length, and for one with a non-hex character in any pair, FormatException must be thrown and the channels left untouched. Null must raise ArgumentNullException. A serialization round trip of, say, an InfoPosicao through DataContractSerializer should show no element named after the new properties. That would prove the wire shape is really the same.

@@ -4,9 +4,11 @@
  * pair a string Erro with a payload, either an array of nested row types or a single nested
  * object, and DCTesteLogin carries Erro alone. Colors travel as separate byte channels, each 0 to
  * 255. No member sets IsRequired, so a field absent from an incoming message deserializes to its
- * default: null, 0 or false.
+ * default: null, 0 or false. Every color triple also has a read-write "#RRGGBB" text view; those
+ * views carry no [DataMember], so they never reach the wire and the message shape is unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SAPHGestaoInterfaceService.V2_12_10.DataContracts
@@ -48,7 +50,8 @@
         public string Destino { get; set; }
         /// <summary>
         /// Team color as three independent channels, e.g. CorR 255, CorG 0, CorB 0 gives pure red;
-        /// the byte type alone limits each value to 0..255.
+        /// the byte type alone limits each value to 0..255. CorHex shows the same color as text,
+        /// "#FF0000" in that example.
         /// </summary>
         [DataMember]
         public byte CorR { get; set; }
@@ -56,6 +59,23 @@
         public byte CorG { get; set; }
         [DataMember]
         public byte CorB { get; set; }
+        /// <summary>
+        /// CorR, CorG and CorB as "#RRGGBB" in uppercase. Setting it accepts "#RRGGBB", "RRGGBB"
+        /// or the "#RGB" shorthand in either case and writes all three channels, or none if the
+        /// text is invalid. Not a [DataMember], so it is never serialized.
+        /// </summary>
+        public string CorHex
+        {
+            get { return CorHexadecimal.Formatar(CorR, CorG, CorB); }
+            set
+            {
+                byte r, g, b;
+                CorHexadecimal.Interpretar(value, out r, out g, out b);
+                CorR = r;
+                CorG = g;
+                CorB = b;
+            }
+        }
         /// <summary>
         /// Coordinates are plain doubles with no range check here, so any value the producer sets,
         /// including 0, is serialized as is.
@@ -96,7 +116,7 @@
             public Byte CorB { get; set; }
             /// <summary>
             /// A second RGB triple, separate from CorR/CorG/CorB, for the row background; each
-            /// channel is again a byte from 0 to 255.
+            /// channel is again a byte from 0 to 255, and CorFundoHex shows it as "#RRGGBB".
             /// </summary>
             [DataMember]
             public Byte CorFundoR { get; set; }
@@ -104,6 +124,38 @@
             public Byte CorFundoG { get; set; }
             [DataMember]
             public Byte CorFundoB { get; set; }
+            /// <summary>
+            /// CorR, CorG and CorB as "#RRGGBB"; see DCConsultaDetalhesEquipes.CorHex for the
+            /// accepted input. Not a [DataMember], so it is never serialized.
+            /// </summary>
+            public string CorHex
+            {
+                get { return CorHexadecimal.Formatar(CorR, CorG, CorB); }
+                set
+                {
+                    byte r, g, b;
+                    CorHexadecimal.Interpretar(value, out r, out g, out b);
+                    CorR = r;
+                    CorG = g;
+                    CorB = b;
+                }
+            }
+            /// <summary>
+            /// CorFundoR, CorFundoG and CorFundoB as "#RRGGBB", with the same input rules as CorHex.
+            /// Not a [DataMember], so it is never serialized.
+            /// </summary>
+            public string CorFundoHex
+            {
+                get { return CorHexadecimal.Formatar(CorFundoR, CorFundoG, CorFundoB); }
+                set
+                {
+                    byte r, g, b;
+                    CorHexadecimal.Interpretar(value, out r, out g, out b);
+                    CorFundoR = r;
+                    CorFundoG = g;
+                    CorFundoB = b;
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +236,38 @@
             public Byte CorFundoG { get; set; }
             [DataMember]
             public Byte CorFundoB { get; set; }
+            /// <summary>
+            /// CorR, CorG and CorB as "#RRGGBB"; see DCConsultaDetalhesEquipes.CorHex for the
+            /// accepted input. Not a [DataMember], so it is never serialized.
+            /// </summary>
+            public string CorHex
+            {
+                get { return CorHexadecimal.Formatar(CorR, CorG, CorB); }
+                set
+                {
+                    byte r, g, b;
+                    CorHexadecimal.Interpretar(value, out r, out g, out b);
+                    CorR = r;
+                    CorG = g;
+                    CorB = b;
+                }
+            }
+            /// <summary>
+            /// CorFundoR, CorFundoG and CorFundoB as "#RRGGBB", with the same input rules as CorHex.
+            /// Not a [DataMember], so it is never serialized.
+            /// </summary>
+            public string CorFundoHex
+            {
+                get { return CorHexadecimal.Formatar(CorFundoR, CorFundoG, CorFundoB); }
+                set
+                {
+                    byte r, g, b;
+                    CorHexadecimal.Interpretar(value, out r, out g, out b);
+                    CorFundoR = r;
+                    CorFundoG = g;
+                    CorFundoB = b;
+                }
+            }
         }
 
         [DataMember]
@@ -259,6 +343,22 @@
             public byte CorG { get; set; }
             [DataMember]
             public byte CorB { get; set; }
+            /// <summary>
+            /// CorR, CorG and CorB as "#RRGGBB"; see DCConsultaDetalhesEquipes.CorHex for the
+            /// accepted input. Not a [DataMember], so it is never serialized.
+            /// </summary>
+            public string CorHex
+            {
+                get { return CorHexadecimal.Formatar(CorR, CorG, CorB); }
+                set
+                {
+                    byte r, g, b;
+                    CorHexadecimal.Interpretar(value, out r, out g, out b);
+                    CorR = r;
+                    CorG = g;
+                    CorB = b;
+                }
+            }
             [DataMember]
             public Double Latitude { get; set; }
             [DataMember]
@@ -297,4 +397,40 @@
         [DataMember]
         public string Erro { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the separate R, G and B byte channels of these contracts and "#RRGGBB"
+    /// text. Used only by properties without [DataMember], so it never affects the wire format.
+    /// </summary>
+    internal static class CorHexadecimal
+    {
+        public static string Formatar(byte r, byte g, byte b)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        public static void Interpretar(string valor, out byte r, out byte g, out byte b)
+        {
+            if (valor == null)
+                throw new ArgumentNullException("valor");
+            string texto = valor.Trim();
+            if (texto.StartsWith("#", StringComparison.Ordinal))
+                texto = texto.Substring(1);
+            if (texto.Length == 3)
+                texto = new string(new[] { texto[0], texto[0], texto[1], texto[1], texto[2], texto[2] });
+            if (texto.Length != 6)
+                throw new FormatException("Cor deve estar no formato #RRGGBB ou #RGB: " + valor);
+            r = LerCanal(texto, 0, valor);
+            g = LerCanal(texto, 2, valor);
+            b = LerCanal(texto, 4, valor);
+        }
+
+        private static byte LerCanal(string texto, int inicio, string original)
+        {
+            byte canal;
+            if (!byte.TryParse(texto.Substring(inicio, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out canal))
+                throw new FormatException("Cor deve estar no formato #RRGGBB ou #RGB: " + original);
+            return canal;
+        }
+    }
 }
